On the calving summary screen the temp tag colour row does not behave like the rows around it. When a calf has no tag colour, the row keeps whatever text it last had, so a colour that is no longer recorded can still be read as current, and it never gets the grey "tap to record" look the other rows use. Its tap action is also registered again on every return to the screen. Please make the colour row follow the same rule as the other tappable rows, and have that rule stated once instead of repeated per row. All other rows must look and behave as they do now.

The summary screen has one convention for most of its rows: the display string from the view model goes into the row, and if that string equals TapToRecordText the row is grey, otherwise black. Dam, sex, fate, calf ID, temp tag ID, location, production, notes, comments and assistance all follow it. The temp tag colour row is the exception. It writes its text only if TemporaryTagColour has a value and the colour setting is on, and in every other case it does nothing at all.

Doing nothing is the actual fault. A TextView keeps its last text, so skipping the assignment is not the same as showing that nothing is recorded. On the first display without a colour, the user sees whatever the layout supplies. If a colour was shown earlier and the value is then gone, the old colour remains on a screen whose purpose is to let the user check the event before saving it.

Take the setting on, a calf with a temp tag, and a colour whose display reads "Blue". Under the present lines the row says "Blue", in the text colour the layout gives it. If TemporaryTagColour then becomes null and the screen resumes, the condition is false and the row still says "Blue". Under the new lines the first case gives "Blue" in black, and the second gives TapToRecordText in grey, just as the dam row does when CowDisplay equals that text.

The second oddity is the tap handler. OnResume attaches a new Click delegate to the colour row every time the row qualifies to be shown. After three such resumes the row carries three delegates, each calling StartEdit. StartEdit calls DisableInteraction before it starts the entry screen, so the surplus calls are probably swallowed and the user sees one screen open. Still, the row only works properly because of a guard meant for repeated taps, and the handlers keep piling up for as long as the activity lives.

The handler belongs in Initialise, beside the ones for the other rows. Attaching it unconditionally there is safe, because a row that is Gone cannot be tapped. It also covers the case where the colour setting is turned on while the activity is alive: the next resume shows the row and the handler is already in place.

Visibility of the colour row is decided twice at present. Initialise makes it Invisible for a holding pen event and Visible otherwise, and then OnResume overwrites that with Visible or Gone from the setting and CanEditBirthID. Both branches in OnResume assign a value, so the Initialise result never survives to the user. I drop the first decision and keep the second. It is tempting to read the Initialise line as a rule that holding pen events hide the colour, but enforcing that would change what those users get today, so I leave it alone.

I move the surviving decision into SetInputState, next to the text of the same row. OnResume calls SetInputState immediately before the block in question, so the row ends up with the same visibility at the same moment. It also puts the colour row in line with the location and production rows, whose visibility and text are already handled together there. Any other call to SetInputState would now refresh the visibility as well, which is harmless because it is computed from current state.

The narrow alternative is to add an else branch for the colour row and copy the grey and black block once more. That would cure the symptom, but it would be the eleventh copy of the same eight-line condition. The copies differ only in a resource id and a view model property, and the row that was left out shows how easily one drifts. I prefer to state the rule once, in a small private method taking the display view's id and the value, and have every row that follows the rule go through it.

Most of these rows also set a label from the view model, while dam, sex, fate and tag colour do not. I give the method a second form that takes the label's id and text too and hands the value on to the first. That is better than an optional argument, since a row without a label then has nothing to pass and no null needs a meaning.

The same reasoning covers the taps. Date, sex, fate, production, location, assistance, notes and comments each wrap one StartEdit call in their own delegate, and the colour row needs exactly the same. A helper taking the row id, the entry screen type and the analytics label turns each into one line, which makes it plain that each is registered once. The labels, such as "Calf sex" or "Temp tag colour", are passed through unchanged, so tracking receives the same strings. The dam row keeps its own delegate because it has to check for a holding pen event first.

For a missing colour I pass TapToRecordText explicitly and do not read TagColourDisplay. The present code only reads that property after checking HasValue, and whether it copes with a null colour would have to be checked in the view model. Keeping the HasValue check avoids relying on that. The text itself comes from the view model, so the colour row uses the very wording its neighbours are compared against.

The other rows must come out identical. With CowDisplay at "123", the present lines set that text and take the else branch to black_text; the new method sets the same text and picks the same colour. With CowDisplay equal to TapToRecordText, both give grey_text_title. The reads still go through ApplicationContext.Resources. Each display property is now read once per refresh where it used to be read twice, which matters only if a getter has side effects, and these are probably plain formatting. The date row is only assigned text today and gets no colour, so I leave its drawing as it is.

The conditions around the calf ID, location and production rows stay where they are, because they decide whether a row applies and not how it is drawn. Nothing changes for code that opens this screen: the calving fragment and the current location step both refer to the activity only by its type, and the class name, its base and its public members are untouched. The new methods are private.

A test on a device or emulator should pin the colour row down first: setting on, temp tag calf and no colour gives the placeholder in grey; choosing a colour gives its name in black; removing the value again brings back the placeholder. With the setting off, or with an editable birth ID, the row is Gone. Resuming several times and then tapping should open one colour entry screen. A pass over one labelled and one unlabelled row, each empty and filled, would confirm that the shared rule matches what the separate blocks do now.

@@ -66,11 +66,7 @@
                 DeleteConfirmation.Show();
             };
             AddAnotherCowButton = FindViewById<Button>(Resource.Id.add_another_cow_button);
-            FindViewById<View>(Resource.Id.event_date).Click
-                += delegate
-                {
-                    StartEdit(typeof(CalvingPickDateActivity), "Date");
-                };
+            StartEditOnTap(Resource.Id.event_date, typeof(CalvingPickDateActivity), "Date");
             FindViewById<View>(Resource.Id.event_cow).Click
                 += delegate
                 {
@@ -81,51 +77,17 @@
                     }
                 };
 
-            FindViewById<View>(Resource.Id.event_sex).Click
-                += delegate
-                {
-                    StartEdit(typeof(EnterCalfSexActivity), "Calf sex");
-                };
-
-            FindViewById<View>(Resource.Id.event_fate).Click
-                += delegate
-                {
-                    StartEdit(typeof(EnterCalfFateActivity), "Calf fate");
-                };
-
-            FindViewById<View>(Resource.Id.event_production_type).Click
-                += delegate
-                {
-                    StartEdit(typeof(CalvingProductionTypeActivity), "Production");
-                };
-
-            FindViewById<View>(Resource.Id.event_holding).Click
-                += delegate
-                {
-                    StartEdit(typeof(CalvingCurrentLocationActivity), "Location");
-                };
-
-            FindViewById<View>(Resource.Id.event_death_reason).Click
-                += delegate
-                {
-                    StartEdit(typeof(EnterAssistanceActivity), "Assistance");
-                };
-
-            FindViewById<View>(Resource.Id.event_notes).Click
-                += delegate
-                {
-                    StartEdit(typeof(EnterNotesActivity), "Notes");
-                };
-
-            FindViewById<View>(Resource.Id.event_comments).Click += delegate
-            {
-                StartEdit(typeof(EnterCommentsActivity), "Comments");
-            };
-
-            // OnResume sets this row's visibility again based on the temp tag colour setting.
-            FindViewById<View>(Resource.Id.event_temp_tag_colour).Visibility = IsEditingHoldingPenEvent
-                ? ViewStates.Invisible
-                : ViewStates.Visible;
+            StartEditOnTap(Resource.Id.event_sex, typeof(EnterCalfSexActivity), "Calf sex");
+            StartEditOnTap(Resource.Id.event_fate, typeof(EnterCalfFateActivity), "Calf fate");
+            StartEditOnTap(Resource.Id.event_production_type, typeof(CalvingProductionTypeActivity), "Production");
+            StartEditOnTap(Resource.Id.event_holding, typeof(CalvingCurrentLocationActivity), "Location");
+            StartEditOnTap(Resource.Id.event_death_reason, typeof(EnterAssistanceActivity), "Assistance");
+            StartEditOnTap(Resource.Id.event_notes, typeof(EnterNotesActivity), "Notes");
+            StartEditOnTap(Resource.Id.event_comments, typeof(EnterCommentsActivity), "Comments");
+
+            // SetInputState decides whether the colour row is shown. The handler is attached once
+            // here either way, because a hidden row cannot be tapped.
+            StartEditOnTap(Resource.Id.event_temp_tag_colour, typeof(EnterTemporaryTagColourActivity), "Temp tag colour");
          
             // An uploaded event cannot gain a twin or another cow. Both buttons are hidden and no
             // click handlers are attached.
@@ -184,21 +146,6 @@
             base.OnResume();
             SetInputState();
 
-            // The colour row is shown and tappable only when tag colours are turned on and the
-            // calf has a temp tag rather than an editable birth ID.
-            if (Settings.UseTemporaryTagColours && !ViewModel.CanEditBirthID)
-            {
-                FindViewById<View>(Resource.Id.event_temp_tag_colour).Visibility = ViewStates.Visible;
-                FindViewById<View>(Resource.Id.event_temp_tag_colour).Click += delegate
-                {
-                    StartEdit(typeof(EnterTemporaryTagColourActivity), "Temp tag colour");
-                };
-            }
-            else
-            {
-                FindViewById<View>(Resource.Id.event_temp_tag_colour).Visibility = ViewStates.Gone;
-            }
-
             if (IsEditingUnsent || IsEditingHoldingPenEvent)
             {
                 // The dirty check runs on a thread pool thread. The Back label is then set on the
@@ -292,6 +239,18 @@
         }
 
         /// <summary>
+        /// Makes a tap on the row open the given edit screen. Call it once per row, from
+        /// Initialise, because every call attaches another handler.
+        /// </summary>
+        private void StartEditOnTap(int rowId, Type editActivityType, string analyticsLabel)
+        {
+            FindViewById<View>(rowId).Click += delegate
+            {
+                StartEdit(editActivityType, analyticsLabel);
+            };
+        }
+
+        /// <summary>
         /// Copies each display string from the view model into its row. A value equal to
         /// TapToRecordText is drawn in grey as a placeholder; any other value is drawn in black.
         /// Example: when no dam is recorded, CowDisplay equals TapToRecordText and appears grey.
@@ -299,36 +258,9 @@
         protected override void SetInputState()
         {
             FindViewById<TextView>(Resource.Id.event_date_display).Text = ViewModel.EventDate;
-            FindViewById<TextView>(Resource.Id.event_cow_display).Text = ViewModel.CowDisplay;
-
-            if (ViewModel.CowDisplay == ViewModel.TapToRecordText)
-            {
-                FindViewById<TextView>(Resource.Id.event_cow_display).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.grey_text_title));
-            }
-            else
-            {
-                FindViewById<TextView>(Resource.Id.event_cow_display).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.black_text));
-            }
-
-            FindViewById<TextView>(Resource.Id.event_sex_display).Text = ViewModel.CalfSexDisplay;
-            if (ViewModel.CalfSexDisplay == ViewModel.TapToRecordText)
-            {
-                FindViewById<TextView>(Resource.Id.event_sex_display).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.grey_text_title));
-            }
-            else
-            {
-                FindViewById<TextView>(Resource.Id.event_sex_display).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.black_text));
-            }
-
-            FindViewById<TextView>(Resource.Id.event_fate_display).Text = ViewModel.CalfFateDisplay;
-            if (ViewModel.CalfFateDisplay == ViewModel.TapToRecordText)
-            {
-                FindViewById<TextView>(Resource.Id.event_fate_display).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.grey_text_title));
-            }
-            else
-            {
-                FindViewById<TextView>(Resource.Id.event_fate_display).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.black_text));
-            }
+            ShowRecordedValue(Resource.Id.event_cow_display, ViewModel.CowDisplay);
+            ShowRecordedValue(Resource.Id.event_sex_display, ViewModel.CalfSexDisplay);
+            ShowRecordedValue(Resource.Id.event_fate_display, ViewModel.CalfFateDisplay);
 
             // With an editable birth ID, the calf ID row appears only for a reared fate. Without
             // one, the same row shows the temp tag ID and label and its visibility is left as it
@@ -339,16 +271,8 @@
                 {
                     FindViewById<View>(Resource.Id.event_calf_id).Visibility = ViewStates.Visible;
 
-                    FindViewById<TextView>(Resource.Id.event_calf_id_display).Text = ViewModel.CalfIDDisplay;
-                    FindViewById<TextView>(Resource.Id.event_calf_id_label).Text = ViewModel.CalfIDLabel;
-                    if (ViewModel.CalfIDDisplay == ViewModel.TapToRecordText)
-                    {
-                        FindViewById<TextView>(Resource.Id.event_calf_id_display).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.grey_text_title));
-                    }
-                    else
-                    {
-                        FindViewById<TextView>(Resource.Id.event_calf_id_display).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.black_text));
-                    }
+                    ShowRecordedValue(Resource.Id.event_calf_id_display, ViewModel.CalfIDDisplay,
+                        Resource.Id.event_calf_id_label, ViewModel.CalfIDLabel);
                 }
                 else
                 {
@@ -357,16 +281,8 @@
             }
             else
             {
-                FindViewById<TextView>(Resource.Id.event_calf_id_display).Text = ViewModel.TempTagIDDisplay;
-                FindViewById<TextView>(Resource.Id.event_calf_id_label).Text = ViewModel.TempTagIDLabel;
-                if (ViewModel.TempTagIDDisplay == ViewModel.TapToRecordText)
-                {
-                    FindViewById<TextView>(Resource.Id.event_calf_id_display).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.grey_text_title));
-                }
-                else
-                {
-                    FindViewById<TextView>(Resource.Id.event_calf_id_display).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.black_text));
-                }
+                ShowRecordedValue(Resource.Id.event_calf_id_display, ViewModel.TempTagIDDisplay,
+                    Resource.Id.event_calf_id_label, ViewModel.TempTagIDLabel);
             }
 
             // The location and production rows need both NAIT enrolment and a reared fate; if
@@ -379,69 +295,36 @@
             else
             {
                 FindViewById<View>(Resource.Id.event_holding).Visibility = ViewStates.Visible;
-                FindViewById<TextView>(Resource.Id.event_holding_display).Text = ViewModel.LocationDisplay;
-                FindViewById<TextView>(Resource.Id.event_holding_label).Text = ViewModel.LocationLabel;
-                if (ViewModel.LocationDisplay == ViewModel.TapToRecordText)
-                {
-                    FindViewById<TextView>(Resource.Id.event_holding_display).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.grey_text_title));
-                }
-                else
-                {
-                    FindViewById<TextView>(Resource.Id.event_holding_display).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.black_text));
-                }
+                ShowRecordedValue(Resource.Id.event_holding_display, ViewModel.LocationDisplay,
+                    Resource.Id.event_holding_label, ViewModel.LocationLabel);
 
                 FindViewById<View>(Resource.Id.event_production_type).Visibility = ViewStates.Visible;
-                FindViewById<TextView>(Resource.Id.event_production_type_display).Text = ViewModel.ProductionDisplay;
-                FindViewById<TextView>(Resource.Id.event_production_type_label).Text = ViewModel.ProductionLabel;
-                if (ViewModel.ProductionDisplay == ViewModel.TapToRecordText)
-                {
-                    FindViewById<TextView>(Resource.Id.event_production_type_display).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.grey_text_title));
-                }
-                else
-                {
-                    FindViewById<TextView>(Resource.Id.event_production_type_display).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.black_text));
-                }
-            }
-
-            // The colour text is set only when a colour exists and the colour setting is on;
-            // otherwise the earlier text stays.
-            if (ViewModel.Event.Data.TemporaryTagColour.HasValue && Settings.UseTemporaryTagColours)
-            {
-                FindViewById<TextView>(Resource.Id.event_temp_tag_colour_display).Text = ViewModel.TagColourDisplay;
-            }
-
-            FindViewById<TextView>(Resource.Id.event_notes_display).Text = ViewModel.NotesDisplay;
-            FindViewById<TextView>(Resource.Id.event_notes_label).Text = ViewModel.NotesLabel;
-            if (ViewModel.NotesDisplay == ViewModel.TapToRecordText)
-            {
-                FindViewById<TextView>(Resource.Id.event_notes_display).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.grey_text_title));
-            }
-            else
-            {
-                FindViewById<TextView>(Resource.Id.event_notes_display).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.black_text));
-            }
-
-            FindViewById<TextView>(Resource.Id.event_comments_display).Text = ViewModel.CommentsDisplay;
-            FindViewById<TextView>(Resource.Id.event_comments_label).Text = ViewModel.CommentsLabel;
-            if (ViewModel.CommentsDisplay == ViewModel.TapToRecordText)
-            {
-                FindViewById<TextView>(Resource.Id.event_comments_display).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.grey_text_title));
-            }
-            else
-            {
-                FindViewById<TextView>(Resource.Id.event_comments_display).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.black_text));
-            }
-
-            FindViewById<TextView>(Resource.Id.event_death_reason_display).Text = ViewModel.AssistanceDisplay;
-            FindViewById<TextView>(Resource.Id.event_death_reason_label).Text = ViewModel.AssistanceLabel;
-            if (ViewModel.AssistanceDisplay == ViewModel.TapToRecordText)
-            {
-                FindViewById<TextView>(Resource.Id.event_death_reason_display).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.grey_text_title));
-            }
-            else
-            {
-                FindViewById<TextView>(Resource.Id.event_death_reason_display).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.black_text));
-            }
+                ShowRecordedValue(Resource.Id.event_production_type_display, ViewModel.ProductionDisplay,
+                    Resource.Id.event_production_type_label, ViewModel.ProductionLabel);
+            }
+
+            // The colour row is shown only when tag colours are turned on and the calf has a temp
+            // tag rather than an editable birth ID. Without a recorded colour it shows the
+            // placeholder, so an earlier colour never stays behind.
+            if (Settings.UseTemporaryTagColours && !ViewModel.CanEditBirthID)
+            {
+                FindViewById<View>(Resource.Id.event_temp_tag_colour).Visibility = ViewStates.Visible;
+                ShowRecordedValue(Resource.Id.event_temp_tag_colour_display,
+                    ViewModel.Event.Data.TemporaryTagColour.HasValue
+                        ? ViewModel.TagColourDisplay
+                        : ViewModel.TapToRecordText);
+            }
+            else
+            {
+                FindViewById<View>(Resource.Id.event_temp_tag_colour).Visibility = ViewStates.Gone;
+            }
+
+            ShowRecordedValue(Resource.Id.event_notes_display, ViewModel.NotesDisplay,
+                Resource.Id.event_notes_label, ViewModel.NotesLabel);
+            ShowRecordedValue(Resource.Id.event_comments_display, ViewModel.CommentsDisplay,
+                Resource.Id.event_comments_label, ViewModel.CommentsLabel);
+            ShowRecordedValue(Resource.Id.event_death_reason_display, ViewModel.AssistanceDisplay,
+                Resource.Id.event_death_reason_label, ViewModel.AssistanceLabel);
 
             var naitCalfIDMessageLayout = FindViewById<LinearLayout>(Resource.Id.naitCalfIDRequiredMessageLayout);
             var naitCalfIDMessageDivider = FindViewById(Resource.Id.naitCalfIDRequiredMessageDivider);
@@ -455,6 +338,30 @@
                 naitCalfIDMessageDivider.Visibility = naitCalfIDMessageLayout.Visibility = !string.IsNullOrEmpty(ViewModel.NaitEnrolledMessage ) ? ViewStates.Visible : ViewStates.Gone;
                 naitCalfIDMessageDisplay.Text = ViewModel.NaitEnrolledMessage;
             }
+        }
+
+        /// <summary>
+        /// Puts a value into its row. The TapToRecordText placeholder is drawn in grey and any
+        /// other value in black.
+        /// </summary>
+        private void ShowRecordedValue(int displayId, string value)
+        {
+            var display = FindViewById<TextView>(displayId);
+            var colourId = value == ViewModel.TapToRecordText
+                ? Resource.Color.grey_text_title
+                : Resource.Color.black_text;
+
+            display.Text = value;
+            display.SetTextColor(ApplicationContext.Resources.GetColor(colourId));
+        }
+
+        /// <summary>
+        /// As above, for a row whose label also comes from the view model.
+        /// </summary>
+        private void ShowRecordedValue(int displayId, string value, int labelId, string label)
+        {
+            ShowRecordedValue(displayId, value);
+            FindViewById<TextView>(labelId).Text = label;
         }
 
         /// <summary>
